The comparer tests build one disk comparer and one network comparer and then keep changing their Column and Order between assertions. To know which column and order an assertion uses, a reader has to replay every earlier setter, and the file's header admits that each assertion depends on the settings made before it. Inserting or moving a single check can quietly change what the later checks test. Each assertion should state its own column and order, with no hidden state carried between checks. Every existing check and expected value must stay exactly as it is.

Both test methods work the same way. They create one comparer through an object initializer, for example a DiskListViewItemComparer with Column 3 and Order Ascending. They then alternate assertions with statements such as comparer.Order = SortOrder.Descending or comparer.Column = 2. The header comment spells out the result: each assertion depends on the settings made before it. The column 0 assertion under SortOrder.None only means what its comment says because Column was set to 0 three statements earlier. The network Column 7 check is only descending because Order was switched four statements before that.

That is the weakness I want to remove. The state lives in one mutable object that every assertion shares. So the state in force at any assertion is implicit, and it changes as the method runs. If someone adds a check between "comparer.Column = 2" and the column 2 descending assertion and sets Column to something else, the later assertions silently test a different column. They may still pass for the wrong reason. The comments above many assertions already restate the column and order ("Column 2 descending: "b" against "" gives 1"). That is a sign the code itself does not make this clear.

My plan is to make the column and order arguments of each comparison. I will add two small private helpers next to Row. Each builds a fresh comparer with the given column and order, using the same object-initializer form the tests already use, and returns Compare(x, y). One helper is for the disk comparer and one for the network comparer. Every assertion then reads as something like Assert.Equal(1, CompareDisk(2, SortOrder.Descending, first, second)). The column and order sit right next to the expected sign.

I considered a single helper shared by both comparers. That would need a common interface exposing Column and Order, and nothing here shows one exists. Both classes probably implement the ListView comparer interface, but that interface has no Column or Order. Two three-line helpers are cheaper than guessing at a shared type.

I also considered turning the cases into a Theory. The rows are ListViewItem instances built from locals and shared across several checks, so they cannot go into InlineData. A MemberData table would move the rows away from the comments that explain each sign. That makes the file harder to read, not easier.

Building a new comparer for each comparison should give the same results as mutating one. The tests only ever set Column and Order and then call Compare. Nothing suggests the comparers keep other state between calls, so probably nothing is lost by starting fresh each time. If a comparer did cache something across calls, the new form would actually be the stricter test, because every check starts from a known state.

No check is dropped or loosened. I map each assertion one-to-one, with the column and order that were in force at that point. For the disk test, column 3 ascending covers six assertions: untagged against first giving 1, fourth against first giving -1, first against third giving -1, third against second giving -1, the Tag-4 zero row against third giving 1, and third against itself giving 0. Column 3 descending covers two: third against second giving 1, and untagged against first giving 1.

The rest of the disk test continues the same way. Column 2 descending gives 1 for first against second and 1 for third against fourth. Column 2 ascending gives -1 for third against fourth. Column 0 ascending gives 1 for first against second, column 0 with SortOrder.None gives -1, and column 6 descending gives -1.

The network test follows the same mapping. Column 1 ascending gives 1 for first against second and 1 for untagged against first. Column 2 ascending gives -1 for first against second and -1 for first against third. Column 2 descending gives 1 for first against third and 1 for untagged against first. Column 7 descending gives -1 for first against second.

A worked example shows the gain. Take the assertion about "a" and "a" falling back to row Tags 2 and 3. Today it is Assert.Equal(1, comparer.Compare(third, fourth)). It is only descending and on column 2 because of the initializer, the later Order = SortOrder.Descending, and then Column = 2, spread over some twenty lines. The new form is CompareDisk(2, SortOrder.Descending, third, fourth), with 1 still expected. Its ascending twin is CompareDisk(2, SortOrder.Ascending, third, fourth), with -1 still expected. The pair now sits side by side and visibly differs only in order.

Some text around the changes has to follow. The header comment claims the comparer is mutated between assertions. That becomes false, so I will rewrite it to say each assertion builds its own comparer. The local comparer declarations in both methods disappear. The "Column 3 compares the double" comment stays above the row definitions, since it still describes the first group of checks. The existing comments about descending flipping the sign, and about column 6 not being flipped, stay true because their assertions keep the same column, order and expected value.

The setter lines go away entirely, and the section comments like "Text: non-empty before empty…" remain as group headings. Nothing outside this test class should refer to these private helpers. The production comparers are untouched, so no caller sees any difference. What a future test should pin down is already the file's job: the sign for each column kind and order. With the state made explicit, adding a new case no longer risks altering the meaning of its neighbours.

@@ -1,7 +1,7 @@
 /*
  * Builds ListView rows with chosen row and sub-item Tags and checks the signs that the disk and
- * network row comparers return for each column kind and sort order. The comparer's Column and
- * Order are changed between assertions, so each assertion depends on the settings made before it.
+ * network row comparers return for each column kind and sort order. Every assertion builds a
+ * fresh comparer with its own column and order, so no assertion depends on the ones before it.
  */
 using System.Windows.Forms;
 using DashboardApp;
@@ -27,11 +27,28 @@
             return item;
         }
 
+        /// <summary>
+        /// Compares two rows with a new disk comparer set to the given column and order.
+        /// </summary>
+        private static int CompareDisk(int column, SortOrder order, ListViewItem x, ListViewItem y)
+        {
+            DiskListViewItemComparer comparer = new DiskListViewItemComparer { Column = column, Order = order };
+            return comparer.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Compares two rows with a new network comparer set to the given column and order.
+        /// </summary>
+        private static int CompareNetwork(int column, SortOrder order, ListViewItem x, ListViewItem y)
+        {
+            NetworkListViewItemComparer comparer = new NetworkListViewItemComparer { Column = column, Order = order };
+            return comparer.Compare(x, y);
+        }
+
         [Fact]
         public void DiskComparerOrdersByColumnKindThenByTag()
         {
             // Column 3 compares the double in sub-item 3's Tag.
-            DiskListViewItemComparer comparer = new DiskListViewItemComparer { Column = 3, Order = SortOrder.Ascending };
             ListViewItem untagged = Row(null, 0, 1, "a", 1.0);
             ListViewItem first = Row(0, 4, 1, "b", 2.5);
             ListViewItem second = Row(1, 0, 2, "", -1.0);
@@ -39,67 +56,56 @@
             ListViewItem fourth = Row(3, 0, 4, "a", 1.0);
 
             // Untagged rows stay last in both orders.
-            Assert.Equal(1, comparer.Compare(untagged, first));
+            Assert.Equal(1, CompareDisk(3, SortOrder.Ascending, untagged, first));
             // Capacities: positive ascending, then zero, then negative.
-            Assert.Equal(-1, comparer.Compare(fourth, first));
+            Assert.Equal(-1, CompareDisk(3, SortOrder.Ascending, fourth, first));
             // 2.5 against 0.0 gives -1, because a positive capacity sorts ahead of a zero one.
-            Assert.Equal(-1, comparer.Compare(first, third));
+            Assert.Equal(-1, CompareDisk(3, SortOrder.Ascending, first, third));
             // 0.0 against -1.0 gives -1, because zero sorts ahead of a negative value.
-            Assert.Equal(-1, comparer.Compare(third, second));
+            Assert.Equal(-1, CompareDisk(3, SortOrder.Ascending, third, second));
             // Two zeros fall back to the Tag, and a row equals itself.
-            Assert.Equal(1, comparer.Compare(Row(4, 0, 5, "a", 0.0), third));
-            Assert.Equal(0, comparer.Compare(third, third));
-            comparer.Order = SortOrder.Descending;
+            Assert.Equal(1, CompareDisk(3, SortOrder.Ascending, Row(4, 0, 5, "a", 0.0), third));
+            Assert.Equal(0, CompareDisk(3, SortOrder.Ascending, third, third));
             // The same pair as above, zero against -1.0, now gives 1 because descending flips the
             // sign.
-            Assert.Equal(1, comparer.Compare(third, second));
-            Assert.Equal(1, comparer.Compare(untagged, first));
+            Assert.Equal(1, CompareDisk(3, SortOrder.Descending, third, second));
+            Assert.Equal(1, CompareDisk(3, SortOrder.Descending, untagged, first));
 
             // Text: non-empty before empty, equal text falls back to the Tag, flipped when descending.
-            comparer.Column = 2;
             // Column 2 descending: "b" against "" gives 1.
-            Assert.Equal(1, comparer.Compare(first, second));
+            Assert.Equal(1, CompareDisk(2, SortOrder.Descending, first, second));
             // "a" and "a" fall back to the row Tags 2 and 3, and descending makes that 1.
-            Assert.Equal(1, comparer.Compare(third, fourth));
-            comparer.Order = SortOrder.Ascending;
-            Assert.Equal(-1, comparer.Compare(third, fourth));
+            Assert.Equal(1, CompareDisk(2, SortOrder.Descending, third, fourth));
+            Assert.Equal(-1, CompareDisk(2, SortOrder.Ascending, third, fourth));
 
             // Integer columns compare SubItem Tags; no order or another column compares the row Tag.
-            comparer.Column = 0;
             // Column 0 ascending compares the sub-item 0 Tags, 4 against 0, and gives 1.
-            Assert.Equal(1, comparer.Compare(first, second));
-            comparer.Order = SortOrder.None;
+            Assert.Equal(1, CompareDisk(0, SortOrder.Ascending, first, second));
             // With SortOrder.None the row Tags 0 and 1 decide, giving -1.
-            Assert.Equal(-1, comparer.Compare(first, second));
-            comparer.Order = SortOrder.Descending;
-            comparer.Column = 6;
+            Assert.Equal(-1, CompareDisk(0, SortOrder.None, first, second));
             // Column 6 descending still gives -1 from the row Tags 0 and 1, so the order is not
             // flipped here.
-            Assert.Equal(-1, comparer.Compare(first, second));
+            Assert.Equal(-1, CompareDisk(6, SortOrder.Descending, first, second));
         }
 
         [Fact]
         public void NetworkComparerOrdersByColumnKindThenByTag()
         {
-            NetworkListViewItemComparer comparer = new NetworkListViewItemComparer { Column = 1, Order = SortOrder.Ascending };
             ListViewItem untagged = Row(null, 0, 1, "a", null);
             ListViewItem first = Row(0, 1, 2, "eth1", null);
             ListViewItem second = Row(1, 0, 1, "", null);
             ListViewItem third = Row(2, 0, 3, "eth1", null);
 
             // Column 1 compares the sub-item 1 Tags 2 and 1, giving 1.
-            Assert.Equal(1, comparer.Compare(first, second));
-            Assert.Equal(1, comparer.Compare(untagged, first));
-            comparer.Column = 2;
-            Assert.Equal(-1, comparer.Compare(first, second));
+            Assert.Equal(1, CompareNetwork(1, SortOrder.Ascending, first, second));
+            Assert.Equal(1, CompareNetwork(1, SortOrder.Ascending, untagged, first));
+            Assert.Equal(-1, CompareNetwork(2, SortOrder.Ascending, first, second));
             // Equal text "eth1" falls back to the row Tags 0 and 2, giving -1.
-            Assert.Equal(-1, comparer.Compare(first, third));
-            comparer.Order = SortOrder.Descending;
-            Assert.Equal(1, comparer.Compare(first, third));
-            Assert.Equal(1, comparer.Compare(untagged, first));
-            comparer.Column = 7;
+            Assert.Equal(-1, CompareNetwork(2, SortOrder.Ascending, first, third));
+            Assert.Equal(1, CompareNetwork(2, SortOrder.Descending, first, third));
+            Assert.Equal(1, CompareNetwork(2, SortOrder.Descending, untagged, first));
             // Column 7 uses the row Tags 0 and 1.
-            Assert.Equal(-1, comparer.Compare(first, second));
+            Assert.Equal(-1, CompareNetwork(7, SortOrder.Descending, first, second));
         }
     }
 }
